When the protector switches off, by its timer or because a teammate walks out, it stays flagged as live and its timer may still be pending. A teammate still inside when it deactivates can then trigger a second shutdown mid-deactivation, and a protector turned back on without a fresh start would keep killing enemies with no time limit. Switching off should fully end the live state.

Today `DisableProtector` only calls `gameObject.SetActive(false)`. Nothing ever sets `IsLive` back to false, and the `Invoke` scheduled in `MakeLive` is left alone when a teammate's exit shuts the protector early. Both trigger handlers test `IsLive` first, so the flag is the only thing that decides whether the protector still acts. A disabled protector is therefore still "live" as far as its own logic is concerned.

That matters at the moment of deactivation. Turning off an object with a 2D trigger collider probably raises `OnTriggerExit2D` for every collider still overlapping it, which is Unity's default physics setting. Take `timeAlive` = 5 with the owning sloth still standing inside at the 5-second mark. `DisableProtector` runs, `SetActive(false)` starts, and the exit callback arrives for that sloth. `IsLive` is still true and `CheckIsLethal` is false for a teammate, so `DisableProtector` is entered again and calls `SetActive(false)` on an object that is already being deactivated. Afterwards `IsLive` still reads true. If anything later reactivates the object without going through `MakeLive`, an enemy entering it dies from a barrier that has no timer running.

The fix belongs in `DisableProtector` itself. It should return at once if the protector is not live. Otherwise it should clear `IsLive` before touching the GameObject, so the exit callbacks that deactivation raises fall through the `IsLive` test, and it should cancel the pending `DisableProtector` invoke so no stale deadline outlives this shutdown. I keep `MakeLive`'s own `CancelInvoke` because it still covers the restart case. I also add an `OnDisable` that clears `IsLive` and cancels the invoke. The spawn point holds a reference to the protector and may switch it off directly. Without `OnDisable`, that path would leave the same stale state.

Guarding on `IsLive` at the top of `DisableProtector` cannot skip a real shutdown. The method is only reached from the invoke scheduled by `MakeLive`, which sets `IsLive` first, or from the exit handler, which has already checked `IsLive`. One ordering still needs checking. If a caller runs `MakeLive` on an already active protector and then deactivates it, the new `OnDisable` clears the flag. I expect the spawn point activates the protector before calling `MakeLive`, and in that order `OnDisable` does not fire, but this still has to be confirmed. The header comment gets one sentence saying that switching off, by any path, clears the live state.

For the 5-second example above, the new code has `DisableProtector` set `IsLive` to false, cancel the invoke and deactivate the object. The teammate's exit callback then sees `IsLive` false and does nothing. The second example is a teammate walking out at 2 seconds. Under the present lines, the 5-second invoke stays queued and `IsLive` stays true. Under the new lines, both are cleared at 2 seconds. A test should check three things: `IsLive` is false after a timed shutdown, after a teammate exit, and after an outside `SetActive(false)`; an enemy entering a protector reactivated without `MakeLive` is not killed; and a shutdown with a teammate inside does not call `DisableProtector` twice.

@@ -1,7 +1,8 @@
 /*
  * A timed, team-colored barrier tied to a pizza goal's team. MakeLive resets its scale and colors
  * and schedules DisableProtector after timeAlive seconds. While live, an enemy sloth entering it
- * plays a rainbow death, and a teammate leaving it shuts it off early.
+ * plays a rainbow death, and a teammate leaving it shuts it off early. However it is switched off
+ * (timer, teammate exit or being deactivated from outside), it stops being live until the next MakeLive.
  */
 using UnityEngine;
 
@@ -34,7 +35,21 @@
     }
 
     private void DisableProtector() {
+        if (!IsLive) {
+            return;
+        }
+        // Drop the live state before deactivating: turning the object off can raise OnTriggerExit2D
+        // for sloths still inside, and a teammate among them must not re-enter this method while
+        // the object is already going inactive.
+        IsLive = false;
+        CancelInvoke("DisableProtector");
         gameObject.SetActive(false);
+    }
+
+    void OnDisable() {
+        // Switched off from outside before its time ran out: it must not stay live or keep a stale timer.
+        IsLive = false;
+        CancelInvoke("DisableProtector");
     }
 
     private bool CheckIsLethal(SlothController player) {
